Assigning AssetTag or FastBoot on the BIOS object gives no sign of what happened. An asset tag assignment is dropped silently when the tag is bypassed or one is already present, and when the firmware declines either setting its answer is thrown away. All of these look the same as success, so a machine can leave setup untagged without anyone knowing.

After an assignment, callers should be able to find out whether the value was written, not confirmed by the firmware, or skipped, and why. When a write happens, and what is sent, must stay as it is.

The asset tag setter has three ways to end and shows none of them. If bypassAssetTag is on, it returns. If alwaysSetAssetTag is off and the current tag is not empty, it returns from the same statement. Otherwise it calls invoke with SetAssetTag and drops the result. The comment above it admits the last part: a failed write is not reported.

FastBoot has the same gap in a smaller form. Its setter is a single call to invoke with SetFastBoot, and the bool that comes back goes nowhere. There is no skip path here, so the only thing lost is the firmware's answer, but that is the one thing someone switching fast boot would want to know.

The cause is the shape of the members rather than missing information. A C# property setter cannot return anything, whereas invoke already turns the vendor method's result into a bool through Convert.ToBoolean. The answer exists at the moment of the call, and the reason for a skip is known in the setter as well. Both simply need somewhere to live after the setter has finished.

Take a stored tag of "A100" with both flags off. Assigning "B200" today evaluates the condition as false or (true and "A100" is not empty), so the setter returns and the caller learns nothing. With the new lines the same assignment still writes nothing, but AssetTagOutcome reads Blocked. Assigning "A100" again also writes nothing, and the outcome reads Unchanged.

I want Unchanged and Blocked apart because they mean opposite things to whoever is tagging the machine. In the first case the tag they asked for is in place and there is nothing to do; in the second the machine carries a different tag and somebody has to decide. The setter has to read the current tag anyway to make its decision, so keeping that string in a local and comparing it with the assigned value costs no further WMI read.

For fast boot, suppose true is assigned and the vendor method returns false. Today invoke yields false and the setter ends as if all were well. Afterwards FastBootOutcome reads Unconfirmed, and if the method returns true it reads Written. The call itself, its method name and its one argument are the same in both versions.

I choose the word Unconfirmed over something like Refused because of how the conversion works. Convert.ToBoolean gives false for a null result too, so a vendor method that returns nothing looks identical to one that says no. Claiming a refusal would overstate what is known. The name says that the call was made and that success was not reported, which is all the code can vouch for.

The most direct alternative is to throw from the setters when the result is false. That would turn assignments that complete quietly today into exceptions for existing callers, and on firmware that returns no result it would throw after writes that may well have worked. Recording the outcome leaves every present caller alone and lets those who care look.

Another option is to read the setting back after writing and compare. The object is fetched afresh each time, so this is possible, but firmware may hold a change until the next restart, in which case a read-back would probably show the old value and report a good write as bad. It would also add a WMI round trip to every assignment. I rely on the method's own answer instead.

Exceptions need care. Fetching the settings object or invoking the method can throw a ManagementException, and if the outcome were only assigned at the end, a failed second assignment would leave Written from the first one standing. So each setter puts its outcome back to None before doing anything else. None therefore means that nothing has been assigned yet or that the last assignment threw, and the exception itself still reaches the caller as it does now.

The order of the checks has to survive the restructuring. Bypass is tested first and returns before any read of the current tag, and alwaysSetAssetTag still suppresses that read, because the read sits inside the branch for the flag being off. With both flags on, the outcome is Bypassed and nothing is written, matching the present condition. With only alwaysSetAssetTag on, even an identical tag is written again, so Unchanged never occurs there. A null value over an existing tag compares unequal and is Blocked, and over an empty tag it goes to the vendor method as it does now.

The two outcomes are kept separately rather than as one value for the whole object. With a shared one, setting fast boot right after the tag would erase the tag's result before anyone read it. The mapping from bool to outcome is the same for both, so it goes into a small private write helper beside invoke, and each setter decides only what is particular to it. The values live on the instance and describe only assignments made through it; the settings themselves are still never cached.

Some text has to follow. The setter's comment about the discarded result becomes false and is replaced, the header gains a sentence about the kept outcomes, and the summary on BypassAssetTag says how a dropped assignment is recorded. The program creates this object with the constructor that takes no arguments, and that goes on working. Callers probably hold it through an interface that does not offer the new properties, so whether to extend that interface still has to be checked as a separate step.

Tests need a stand-in for the vendor's settings class, or a machine that has it. They should pin Bypassed with no WMI call, Blocked for "B200" over "A100", Unchanged for "A100" over "A100", and Written and Unconfirmed for method results of true and false on both settings. Two more are worth having: both flags on together giving Bypassed, and an assignment that throws after a successful one leaving None rather than the earlier Written.

@@ -3,7 +3,8 @@
  * the constructor. It reads and changes vendor BIOS settings through the BiosSettings instance in
  * root\WMI. Each settings read or method call fetches that instance afresh and disposes it
  * afterward, so values are never cached. The two asset-tag flags decide whether the tag may be
- * read or written.
+ * read or written. Assigning the asset tag or fast boot cannot return a result, so the outcome of
+ * the last assignment of each is kept on this object and can be read afterward.
  */
 using System;
 using System.Management;
@@ -11,6 +12,43 @@
 
 namespace Alririo.Empowering.eSettings.Model.Providers
 {
+    /// <summary>
+    /// What became of the last value assigned to a BIOS setting that is written through a property.
+    /// </summary>
+    public enum SettingOutcome
+    {
+        /// <summary>
+        /// Nothing has been assigned through this object yet, or the last assignment threw.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The vendor method was called and reported success.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The vendor method was called but returned false or no result at all, so the value may
+        /// not have been stored.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// Nothing was written because BypassAssetTag is set.
+        /// </summary>
+        Bypassed,
+
+        /// <summary>
+        /// Nothing was written because the assigned tag is already the current one.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Nothing was written because a different tag is present and AlwaysSetAssetTag is not set.
+        /// </summary>
+        Blocked
+    }
+
     /// <summary>
     /// The system BIOS: its facts from Win32_BIOS, its vendor settings (asset tag, passwords, boot
     /// sequence, fast boot) through the vendor's BiosSettings class in root\WMI.
@@ -28,6 +66,8 @@
         private string biosMemorySize = "";
         private bool alwaysSetAssetTag = false;
         private bool bypassAssetTag = false;
+        private SettingOutcome assetTagOutcome = SettingOutcome.None;
+        private SettingOutcome fastBootOutcome = SettingOutcome.None;
 
         /// <summary>
         /// If the query returns several BIOS objects the last one wins; an empty ReleaseDate leaves
@@ -68,6 +108,15 @@
                 return Convert.ToBoolean(mo.InvokeMethod(method, args));
         }
 
+        /// <summary>
+        /// Calls a vendor method that stores a single value and tells whether it reported success.
+        /// A null result counts as unconfirmed, as invoke() converts it to false.
+        /// </summary>
+        private SettingOutcome write(string method, object value)
+        {
+            return invoke(method, value) ? SettingOutcome.Written : SettingOutcome.Unconfirmed;
+        }
+
         public string Vendor { get { return vendor; } }
         public string Version { get { return version; } }
         public string ReleaseDate { get { return releaseDate; } }
@@ -88,7 +137,8 @@
         }
 
         /// <summary>
-        /// The asset tag is left alone: it reads empty and is never written.
+        /// The asset tag is left alone: it reads empty and is never written. An assignment is
+        /// dropped without any WMI call and recorded as Bypassed in AssetTagOutcome.
         /// </summary>
         public bool BypassAssetTag
         {
@@ -107,13 +157,36 @@
             }
             set
             {
+                // Cleared first, so that an exception below does not leave the outcome of an
+                // earlier assignment standing.
+                assetTagOutcome = SettingOutcome.None;
+                if (bypassAssetTag)
+                {
+                    assetTagOutcome = SettingOutcome.Bypassed;
+                    return;
+                }
                 // Unless AlwaysSetAssetTag is set, the current tag is read first and a non-empty
-                // one blocks the write. The result of SetAssetTag is discarded, so a failed write
-                // is not reported.
-                if (bypassAssetTag || (!alwaysSetAssetTag && AssetTag != ""))
-                    return;
-                invoke("SetAssetTag", value);
-            }
+                // one prevents the write, even when it equals the assigned tag.
+                if (!alwaysSetAssetTag)
+                {
+                    string current = AssetTag;
+                    if (current != "")
+                    {
+                        assetTagOutcome = current == value ? SettingOutcome.Unchanged : SettingOutcome.Blocked;
+                        return;
+                    }
+                }
+                assetTagOutcome = write("SetAssetTag", value);
+            }
+        }
+
+        /// <summary>
+        /// What became of the last assignment to AssetTag through this object. A skipped or
+        /// unconfirmed write does not throw, so this is the only place where it shows.
+        /// </summary>
+        public SettingOutcome AssetTagOutcome
+        {
+            get { return assetTagOutcome; }
         }
 
         public bool FastBoot
@@ -123,7 +196,21 @@
                 using (ManagementObject mo = settings())
                     return Convert.ToBoolean(mo["FastBoot"]);
             }
-            set { invoke("SetFastBoot", value); }
+            set
+            {
+                // Cleared first for the same reason as the asset tag's outcome.
+                fastBootOutcome = SettingOutcome.None;
+                fastBootOutcome = write("SetFastBoot", value);
+            }
+        }
+
+        /// <summary>
+        /// What became of the last assignment to FastBoot through this object: None, Written or
+        /// Unconfirmed, as fast boot is never skipped.
+        /// </summary>
+        public SettingOutcome FastBootOutcome
+        {
+            get { return fastBootOutcome; }
         }
 
         public bool PasswordSet(int userLevel, string password)
